Leaving the homework comment page with Back throws away whatever the student has typed, without a word. One stray tap can cost a comment of up to 1500 characters, and there is no way to get it back.

When the typed text differs from what was there on opening, going back should first ask whether to discard it, with a choice to carry on editing. This should hold for the page's own Back button and for the device back button. If nothing has really changed, leaving should stay as immediate as it is now, and saving should never ask.

The page keeps two strings. OldComment is what the caller gets, and NewComment follows the editor as the student types. Saving copies the second into the first and pops the modal page. Button_Back pops the page and does nothing else, so everything held only in NewComment goes when the page goes. That is a sensible meaning for Back, but it is applied without checking whether there is anything to lose. On a form for writing up to 1500 characters, that is a harsh outcome for a mistaken tap.

Suppose the page opens with "Draft one" and the student extends it to "Draft one, with sources". Under the present lines, tapping Back closes the page at once, OldComment is still "Draft one", and the longer text is gone. Under the new lines the same tap finds that NewComment differs from the starting text and shows a question. Choosing to keep editing leaves the page open with the longer text in place. Choosing to discard closes it with OldComment still "Draft one", which is the result Back gives today.

The obvious test for a change is NewComment against OldComment, but those two can differ before the student touches anything. The constructor assigns the incoming comment to OldComment uncut, while NewComment receives the capped text through the editor. With an incoming comment of 1600 characters, OldComment has 1600 and NewComment 1500, so that comparison would accuse a student who only opened the page and looked. I therefore remember NewComment as it stands right after the editor is filled, in savedText, and compare against that. For the 1600-character case both sides are then the same 1500 characters and Back leaves without asking. This relies on the text-changed handler running when the constructor sets the text, which the mirroring described at the top of the file already depends on.

Blank text needs one more rule. If the page opens empty and the student types three spaces, a strict comparison of "" with "   " reports a change, and a warning about losing spaces is only noise. The constructor already treats a whitespace-only comment as empty, so I follow it: when the starting text is empty and the typed text trims to nothing, there is nothing unsaved. The reverse case still asks. Someone who opens "Draft one" and clears the editor has made a real edit, and going back would undo it.

The device back button is a second way out, and guarding only the on-screen button would leave the same loss one press away. Overriding OnBackButtonPressed covers it. With nothing unsaved I hand over to the base method, so that press behaves as it does now. With unsaved text I have to answer immediately, while the student's answer arrives later, so the method starts the question and returns true to keep the page open in the meantime.

Because the question is asynchronous, a second press can arrive before the first is settled. Two quick taps on Back could stack two alerts, and a press while the page is closing could pop the modal stack twice and take another page with it. A single flag handles both: it is set before the alert appears and cleared only when the student chooses to keep editing. After a discard it stays set, which is right because that page instance is finished.

Saving needs a small adjustment too. If savedText kept the opening text, a device back press just after saving, while the page is still on its way out, would ask about text that has already been copied to OldComment. Moving savedText forward to NewComment at the moment of saving makes the page count as clean. The save button itself still copies and closes without any question.

The contract with the caller holds. HomeworkSubmissionPage creates the page from its view model's StudentComments and later compares and copies OldComment. I never write OldComment on the way back, whichever answer is chosen, so it still changes only on save. I considered saving automatically on Back instead, but that would take away the only way to abandon an edit and would alter what the caller receives. DisplayAlert comes with the page class, so no new layout is needed. The wording is plain English and should be checked against the language the rest of the app uses.

Tests should pin down the decision more than the alert. An untouched comment, an over-long untouched comment and spaces typed into an empty editor must all leave without a question. An extended comment and a cleared one must ask, through either way back. Keeping the text must leave the page open and allow the question to appear again on the next attempt, discarding must leave OldComment as it was, and saving must close straight away.

@@ -2,7 +2,7 @@
  * A modal page for editing a homework comment. It starts the editor with the given text, limits
  * typing to 1500 characters, and mirrors each change into NewComment. Saving copies NewComment
  * into OldComment and closes the page, while Back closes it without copying, so OldComment changes
- * only on save.
+ * only on save. When typed text would be lost, Back and the device back button ask first.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,12 @@
         public string OldComment { get; set; } = "";
         public string NewComment { get; set; } = "";
 
+        // The text the editor started with, or the text last saved. Going back compares with this.
+        string savedText = "";
+
+        // Set while the discard question is open, and kept set once the student chose to discard.
+        bool isDiscarding = false;
+
         public HomeworkCommentPage(string comment = "")
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
 
             OldComment = comment;
             txtComment.Text = OldComment;
+
+            // NewComment is already capped here, so shortening a long comment is not seen as an edit.
+            savedText = NewComment;
         }
 
         protected override void OnAppearing()
@@ -35,8 +44,51 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedText())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so report the press as handled to keep the page open.
+            AskToDiscard();
+            return true;
+        }
+
+        bool HasUnsavedText()
+        {
+            // Spaces typed into an empty editor count as blank, as they do in the constructor.
+            if (savedText == "" && NewComment.Trim() == "")
+            {
+                return false;
+            }
+            return NewComment != savedText;
+        }
+
+        async void AskToDiscard()
+        {
+            // A second press must not open another question or close the page twice.
+            if (isDiscarding)
+            {
+                return;
+            }
+
+            isDiscarding = true;
+            isDiscarding = await DisplayAlert("Discard changes?", "Your comment has not been saved.", "Discard", "Keep editing");
+            if (isDiscarding)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
         void Button_Back(System.Object sender, System.EventArgs e)
         {
+            if (HasUnsavedText())
+            {
+                AskToDiscard();
+                return;
+            }
             Navigation.PopModalAsync();
         }
 
@@ -62,6 +114,7 @@
         {
             // NewComment already holds the capped text from the last change.
             OldComment = NewComment;
+            savedText = NewComment;
             Navigation.PopModalAsync();
         }
 
